When a report template is copied, the caller has no say in what the copy is called. Every one of the four language names becomes the source name plus the localized copy suffix, and every sub-report gets a suffix too. A user who already knows the new name has to rename the copy, and its sub-reports, afterwards. Please let the caller supply the name of the copy per language, and let sub-report names be taken over unchanged if wanted. A language without a supplied name keeps today's suffixed name, and existing callers must get exactly what they get now.

The copy constructor of `ReportModel` takes only the source template. It fills `Reportname0` to `Reportname3` itself, each from the trimmed source name followed by the `ReportModel_Kopie` resource in the language of that slot: German, French, Italian, English. The constructor has no second input, so nothing the caller knows about the desired name can reach these four assignments.

Sub-reports behave the same way. The constructor projects `source.SubReports` through `new SubReportModel(subreport)`, and that constructor always sets `ReportName` to the source name plus `Resources.ReportModel_Kopie`. Its comment says that this suffix follows the current UI culture. Even a caller who overwrites the four report names afterwards still has to walk the sub-report list and strip a suffix whose text depends on the culture at the time of copying.

That second step is the awkward one. Overwriting a property is easy, but removing a localized suffix means knowing which language was active and comparing strings. The sensible place for the decision is the moment of copying, while the unsuffixed source name is still at hand.

I want an additional constructor that takes the source and a small options object, `ReportCopyOptions`. It holds one optional name per language slot and a flag, `KeepSubReportNames`. The existing constructor with one parameter delegates to the new one with `null` options, so there is still only one body that builds a copy, and the two ways of calling it cannot drift apart.

A single string parameter would be smaller, but it does not fit the model. The report carries four names, and forcing one text into all of them would put, say, a German name into the French slot. Four loose string parameters would be easy to mix up at the call site. An object whose properties use the same names as the model, `Reportname0` to `Reportname3`, makes it obvious which value lands where, and a caller sets only the ones it has.

I also consider putting the wishes on `ReportModel` itself, but I reject that. They describe one act of copying and not the report, and the model is probably serialized to JSON, given how its members are annotated elsewhere. Extra properties there would leak into that output. An object that is only read during construction leaves the set of model properties as it is.

The rule for each slot is simple. If the supplied name contains something other than whitespace, it is used, trimmed, without any suffix. Otherwise the slot gets the trimmed source name plus the suffix in that slot's language, exactly as now. I treat blank like missing because a name entered in a dialog may well arrive as an empty string, and a template with no name in a list helps nobody.

Since all four slots follow the same rule, I put it in one private static helper, `BuildCopyName`, instead of repeating the condition four times. The helper receives the `CultureInfo` that `CultureInfoProvider.CultureInfoByLanguage` returns, because that is what `ResourceManager.GetString` needs in the end. This requires `System.Globalization` as an import. The pairing of slot and language stays visible in the constructor, where the comment about 0 de, 1 fr, 2 it, 3 en already stands.

Take a source with `Reportname0` equal to "Lohnliste" and `Reportname1` equal to "Liste des salaires". Today the copy has "Lohnliste" plus the German suffix and "Liste des salaires" plus the French suffix, whatever the caller wants. With options where `Reportname0` is "Lohnliste Nord " and the other names are unset, the copy gets "Lohnliste Nord" without the trailing space, while `Reportname1` is still "Liste des salaires" plus the French suffix. With the old constructor, both results stay as they are today.

For sub-reports, take one whose `ReportName` is "Zulagen". Today its copy is always "Zulagen" plus the suffix in the UI culture. With `KeepSubReportNames` set to true, the copy is called "Zulagen"; with false, which is the default of the flag, it still carries the suffix. I keep this flag independent of the four names, because supplying a report name should not silently change how the sub-reports are called.

`SubReportModel` gets a matching second constructor with a boolean, `appendCopySuffix`, and its present constructor passes `true`. A null `ReportName` deserves a thought here: today string concatenation turns it into the bare suffix, and that remains so when the suffix is appended. When names are kept, null stays null, which is the honest meaning of an unchanged name. `KeyReport` and `KeyMasterReport` are copied in both cases, so the key handling does not move.

Null handling at the outer level also needs care. The check for a null `source` remains the first statement of the constructor body, so it runs before any option is read. Null `options` means defaults: I replace it with a fresh `ReportCopyOptions`, whose names are all null and whose flag is false. That makes the delegation from the one-parameter constructor safe without a separate branch.

Compatibility looks straightforward. Both existing constructors keep their signatures, and the new overloads differ in the number of arguments, so a call with one argument cannot become ambiguous. The XML converter creates its `ReportModel` without going through a copy, and the DAO classes only read and write properties of the models, so they are not affected. One thing still has to be checked: whether anything that stores sub-reports expects their names to be unique across templates. If it does, a caller should leave the flag off.

A test should pin the default first: copying with the old constructor and copying with null options must give the same four suffixed names and the same suffixed sub-report names. It should then supply a name for one slot only and assert that this slot is trimmed and has no suffix, while the other three fall back in their own languages. A whitespace-only name must behave like a missing one. Finally, the sub-report flag needs both values, together with an assertion that `KeyMasterReport` is copied either way. These tests need a logged-in session, since the constructor reads the current user for `ModifiedFrom`.

@@ -5,6 +5,7 @@
 using MIVORIO.BIZ.Mdo;
 using MIVORIO.BIZ.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -40,6 +41,16 @@
         /// logged-in session.
         /// </summary>
         public ReportModel(ReportModel source)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same editable copy, but lets the caller decide on the names. A language
+        /// without a name in the options gets the source name with the localized copy suffix.
+        /// Null options give the default names everywhere.
+        /// </summary>
+        public ReportModel(ReportModel source, ReportCopyOptions options)
         {
             if (source == null)
             {
@@ -60,15 +71,17 @@
             ReportDataSource = source.ReportDataSource;
             ModifiedFrom = SessionManager.Current.LoggedInUser.Id;
             Reportversion = source.Reportversion;
-            // Each name slot gets the suffix in its own language: 0 de, 1 fr, 2 it, 3 en.
-            Reportname0 = source.Reportname0.SecureTrim() +
-                          Resources.ResourceManager.GetString("ReportModel_Kopie", CultureInfoProvider.CultureInfoByLanguage(Language.de));
-            Reportname1 = source.Reportname1.SecureTrim() +
-                          Resources.ResourceManager.GetString("ReportModel_Kopie", CultureInfoProvider.CultureInfoByLanguage(Language.fr));
-            Reportname2 = source.Reportname2.SecureTrim() +
-                          Resources.ResourceManager.GetString("ReportModel_Kopie", CultureInfoProvider.CultureInfoByLanguage(Language.it));
-            Reportname3 = source.Reportname3.SecureTrim() +
-                          Resources.ResourceManager.GetString("ReportModel_Kopie", CultureInfoProvider.CultureInfoByLanguage(Language.en));
+            var copyOptions = options ?? new ReportCopyOptions();
+            // A name slot without a requested name gets the suffix in its own language:
+            // 0 de, 1 fr, 2 it, 3 en.
+            Reportname0 = BuildCopyName(copyOptions.Reportname0, source.Reportname0,
+                                        CultureInfoProvider.CultureInfoByLanguage(Language.de));
+            Reportname1 = BuildCopyName(copyOptions.Reportname1, source.Reportname1,
+                                        CultureInfoProvider.CultureInfoByLanguage(Language.fr));
+            Reportname2 = BuildCopyName(copyOptions.Reportname2, source.Reportname2,
+                                        CultureInfoProvider.CultureInfoByLanguage(Language.it));
+            Reportname3 = BuildCopyName(copyOptions.Reportname3, source.Reportname3,
+                                        CultureInfoProvider.CultureInfoByLanguage(Language.en));
             Comment0 = source.Comment0.SecureTrim();
             Comment1 = source.Comment1.SecureTrim();
             Comment2 = source.Comment2.SecureTrim();
@@ -81,7 +94,9 @@
             FavoritId = source.FavoritId;
             // Sub-reports are copied one by one, so the copy does not share the list with the
             // source. KeyMasterReport still points to the source report until KeyReport is set.
-            var cloneList = source.SubReports.Select(subreport => new SubReportModel(subreport)).ToList();
+            var cloneList = source.SubReports
+                .Select(subreport => new SubReportModel(subreport, !copyOptions.KeepSubReportNames))
+                .ToList();
             SubReports = cloneList;
         }
 
@@ -281,6 +296,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the requested name trimmed, or the source name with the copy suffix of the
+        /// given culture if the requested name is missing or blank.
+        /// </summary>
+        private static string BuildCopyName(string requestedName, string sourceName, CultureInfo culture)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                return requestedName.Trim();
+            }
+
+            return sourceName.SecureTrim() + Resources.ResourceManager.GetString("ReportModel_Kopie", culture);
+        }
+
         public override string ToString()
         {
             return $"ReportModel[key:{KeyReport}, Parent Category:'{FkReportCategory}', Name:'{Id}']";
@@ -300,10 +329,20 @@
         /// copy suffix follows the current UI culture, not one fixed language.
         /// </summary>
         public SubReportModel(SubReportModel source)
+            : this(source, true)
+        {
+        }
+
+        /// <summary>
+        /// Same copy, but the name is taken over unchanged if appendCopySuffix is false.
+        /// </summary>
+        public SubReportModel(SubReportModel source, bool appendCopySuffix)
         {
             KeyReport = source.KeyReport;
             KeyMasterReport = source.KeyMasterReport;
-            ReportName = source.ReportName + Resources.ReportModel_Kopie;
+            ReportName = appendCopySuffix
+                ? source.ReportName + Resources.ReportModel_Kopie
+                : source.ReportName;
             ReportFile = source.ReportFile;
         }
 
@@ -312,4 +351,36 @@
         public byte[] ReportFile { get; set; }
         public String ReportName { get; set; }
     }
+
+    /// <summary>
+    /// Names for the copy of a template. A missing or blank name means the source name with the
+    /// localized copy suffix.
+    /// </summary>
+    public class ReportCopyOptions
+    {
+        /// <summary>
+        /// Name of the copy in German
+        /// </summary>
+        public string Reportname0 { get; set; }
+
+        /// <summary>
+        /// Name of the copy in French
+        /// </summary>
+        public string Reportname1 { get; set; }
+
+        /// <summary>
+        /// Name of the copy in Italian
+        /// </summary>
+        public string Reportname2 { get; set; }
+
+        /// <summary>
+        /// Name of the copy in English
+        /// </summary>
+        public string Reportname3 { get; set; }
+
+        /// <summary>
+        /// True takes over the names of the sub-reports without the copy suffix
+        /// </summary>
+        public bool KeepSubReportNames { get; set; }
+    }
 }
